Editing the list of chosen MRI groups makes the list box do more work than the edit calls for. A one-place move up or down rewrites two rows and then sets the selection. Adding several names updates the control once per name, and deleting can show the list briefly with nothing selected. Each step can trigger its own repaint, which shows up as flicker, most of all over a remote session. Each click on Up, Down, Add or Delete should reach the screen as a single update, with the resulting order and selection exactly as they are today.

The only path on this page that runs over and over while the user works is the editing of the list box, so that is where saving work makes sense. Up and Down each read the selected index, check it against the ends of the list, and exchange two entries by assigning into Items twice before setting SelectedIndex. Add loops over the names chosen in the dialog and passes each to AddMRIGroupToListBox. Delete removes the item and then sets SelectedIndex on what remains.

The cost is in what those statements mean to a Windows Forms ListBox. Assigning to Items[index] on a live control is not a cheap array store: as far as I know the framework deletes the native row and inserts a new one when the text differs. A swap is therefore about two deletes and two inserts, plus selection changes, and nothing tells the control to hold its drawing in the meantime. Between the two assignments the list even holds the same name twice, and that state can be painted.

A one-place swap is the same as taking the selected item out and putting it back one position away. That needs one RemoveAt and one Insert, half the row operations, and it never puts a duplicate in the list. Removing the selected row loses the selection, so I set SelectedIndex to the target explicitly afterwards, just as the handlers do now. BeginUpdate and EndUpdate around the three steps leave a single repaint at the end.

Up and Down differ only in direction, so I put the move in one private method, MoveSelectedItem, which takes an offset, and have the handlers pass -1 and 1. Wrapping the existing swaps in BeginUpdate and EndUpdate would also cure the flicker, but it would keep the double row rewrite and need the same bracketing in two nearly identical bodies. Moving the order into a separate array and rebinding the list would be a much larger change for a control this small.

The bounds must match the present ones. With no selection the index is -1, and an offset of 1 would give target 0, which looks valid, so the method has to test the index itself as well as the target. Up on index 0 gives target -1 and returns; Down on the last item gives a target equal to Items.Count and returns. All of these happen before BeginUpdate, so a click that moves nothing also redraws nothing.

Take A, B, C with C selected and press Up. Today the first assignment gives A, B, B, the second gives A, C, B, and the selection goes to 1. With the move, C comes out leaving A, B, goes in at 1 giving A, C, B, and 1 is selected. Pressing Down with B selected in A, B, C removes B, leaving A, C, and inserts at 2, which equals the count at that moment and is a legal insert position; the result is A, C, B with index 2 selected, the same as now.

For Add I only bracket the loop, after the names have been fetched from the dialog, so drawing is never suspended while the dialog is open. For Delete the bracket covers both the removal and the reselection. Deleting index 2 of three items still leaves two and selects index 1, and deleting the only item skips the reselection, so EndUpdate has to sit after the conditional statement and not depend on it. The refresh of the button states stays outside both brackets.

The page is created with its parameterless constructor by the study item and by the segmentation tests, and that is untouched. A test should pin order and selection after Up and Down from the first, middle and last positions and with no selection, and the selection after deleting the last of three and the only item. Repaint counts are awkward to assert, so I would check those by eye.

@@ -202,14 +202,7 @@
         /// </summary>
         private void btnUp_Click(object sender, System.EventArgs e)
         {
-            int index = this.lb_SelectedMRIGroups.SelectedIndex;
-            if (index > 0 && index < this.lb_SelectedMRIGroups.Items.Count)
-            {
-                object temp = this.lb_SelectedMRIGroups.Items[index];
-                this.lb_SelectedMRIGroups.Items[index] = this.lb_SelectedMRIGroups.Items[index - 1];
-                this.lb_SelectedMRIGroups.Items[index - 1] = temp;
-                this.lb_SelectedMRIGroups.SelectedIndex = index - 1;
-            }
+            MoveSelectedItem(-1);
         }
 
         /// <summary>
@@ -218,14 +211,7 @@
         /// </summary>
         private void btnDown_Click(object sender, System.EventArgs e)
         {
-            int index = this.lb_SelectedMRIGroups.SelectedIndex;
-            if (index >= 0 && index < this.lb_SelectedMRIGroups.Items.Count - 1)
-            {
-                object temp = this.lb_SelectedMRIGroups.Items[index];
-                this.lb_SelectedMRIGroups.Items[index] = this.lb_SelectedMRIGroups.Items[index + 1];
-                this.lb_SelectedMRIGroups.Items[index + 1] = temp;
-                this.lb_SelectedMRIGroups.SelectedIndex = index + 1;
-            }
+            MoveSelectedItem(1);
         }
         /// <summary>
 		/// Clean up any resources being used.
@@ -339,8 +325,11 @@
             {
                 string[] nSelectGroup = dlg.SelectedGroups;
 
+                // Redraw once for the whole batch, not once per name.
+                lb_SelectedMRIGroups.BeginUpdate();
                 foreach (string group in nSelectGroup)
                     AddMRIGroupToListBox(group);
+                lb_SelectedMRIGroups.EndUpdate();
             }
             dlg = null;
             SetAddDeleteEnabledState();
@@ -356,11 +345,14 @@
             int idx = lb_SelectedMRIGroups.SelectedIndex;
             object item = lb_SelectedMRIGroups.SelectedItem;
 
+            // Keeps the list from being drawn between the removal and the new selection.
+            lb_SelectedMRIGroups.BeginUpdate();
             lb_SelectedMRIGroups.Items.Remove(item);
 
             if (lb_SelectedMRIGroups.Items.Count > 0)
                 lb_SelectedMRIGroups.SelectedIndex = idx - 
                     ((idx == lb_SelectedMRIGroups.Items.Count) ? 1 : 0);
+            lb_SelectedMRIGroups.EndUpdate();
 
             SetAddDeleteEnabledState();
         }
@@ -382,6 +374,28 @@
             SetNextEnabledState();
         }
 
+        /// <summary>
+        /// Moves the selected item one place up (offset -1) or down (offset 1) and keeps it
+        /// selected. Does nothing without a selection or when the move would leave the list. The
+        /// row is taken out and put back once, and the list is redrawn only at the end.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            int index = lb_SelectedMRIGroups.SelectedIndex;
+            int target = index + offset;
+
+            if (index < 0 || target < 0 || target >= lb_SelectedMRIGroups.Items.Count)
+                return;
+
+            object item = lb_SelectedMRIGroups.Items[index];
+
+            lb_SelectedMRIGroups.BeginUpdate();
+            lb_SelectedMRIGroups.Items.RemoveAt(index);
+            lb_SelectedMRIGroups.Items.Insert(target, item);
+            lb_SelectedMRIGroups.SelectedIndex = target;
+            lb_SelectedMRIGroups.EndUpdate();
+        }
+
         private void SetNextEnabledState()
         {
             Wizard.EnableNext(lb_SelectedMRIGroups.Items.Count >= MinProfilesNeeded);
